On clients that are not the host, the cannon shot moves unevenly. Each received position is applied the moment it arrives, so messages that come in bunches make the shot jump, and between messages the local physics body drifts on its own. Non-host players should see the shot travel the host's path evenly, catch up smoothly after a network hiccup, and stop where the host's shot stopped when it is hit or reset. A delay of a few physics steps is acceptable. The host should also stop repeating the position of a stopped shot. Message format and public methods stay as they are.

The host sends the shot's position from FixedUpdate, one message per physics step, as long as m_tempCanno exists. Every other client handles such a message in SyncCannoPos by writing X and Y straight into the transform. Nothing sits between arrival and display, so whatever unevenness the network or the frame loop adds to the messages shows directly in the movement.

That unevenness is close to certain. The host produces positions at the physics rate, but messages are probably dispatched once per rendered frame, so a client whose frame rate is below its physics rate receives them in pairs or larger groups. When two positions are handled back to back, the first is overwritten before anyone sees it, and the shot then waits for the next group.

There is a second cause. InstantiateCanno applies force only on the host, but the shot on other clients still has its own Rigidbody2D, and nothing there resets its velocity. Writing transform.position does not clear velocity, so if the prefab uses gravity, which is probable for a cannon shot, the local body gathers speed for the whole flight. Between messages it moves by that speed, and the next message pulls it back.

Take positions with x values 10.0, 9.8, 9.6, 9.4, 9.2 and 9.0 arriving in pairs before every second physics step. With the present lines the client shows 9.8, then a step with no new data, then 9.4, another empty step, then 9.0. The shot covers 0.4 at a time and drifts in between, although the host moved it 0.2 per step.

Since the host emits exactly one position per physics step, the natural remedy is to keep the received positions in a queue and play back one per physics step on the client. Playback starts once three positions are waiting. In the same example the first two steps hold the shot, the third sees four queued positions and shows 10.0, and the next steps show 9.8, 9.6 and 9.4. Each step is the host's own 0.2.

I considered easing towards the newest position, with a tween or a lerp, since DOTween is already in use. That needs a duration or speed that matches the shot, and the force is different for each hit, so any constant would be wrong for some of them. It would also cut corners on an arc. Replaying the real positions needs no guess about speed and keeps the path exact. Putting timestamps in the message would be more general, but it changes what goes over the wire for no gain here.

A start threshold of three means that one position is shown while two remain in reserve, so two consecutive steps without a message pass unnoticed. The price is that the shot is shown about two steps late, which matters little because only the host decides hits. If the queue does run dry, playback goes back to gathering three positions before it resumes, otherwise a single hiccup would leave it stuttering with no reserve for the rest of the flight.

The opposite case is a backlog after a stall. Playing strictly one position per step would leave the client permanently behind, and dropping the backlog would bring the jump back. I take one position per step plus one more for every full six queued beyond the first. Up to six waiting positions give normal speed, and twenty give 1 + 19 / 6, which is four. As the queue shrinks the rate falls back to one. The number taken never exceeds the number queued, so Dequeue cannot fail.

For the local body I zero the velocity in every playback step, including steps that only wait. Switching it to kinematic would be tidier on paper, but it could change which collision callbacks other scripts on the shot receive, and it would leave a stuck shot if a client became host mid-flight. Zeroing the velocity leaves no lasting state. With gravity a waiting shot can still creep by a single step's worth of acceleration at a time, which is far too small to notice.

Stopping the shot needs care, because the buffer puts the client a little behind. SyncCannoCreate and SyncCannoDestory both switch on the animator and make the body static before the half-second wait. If the client froze at its played position, the animation would run short of the pot. So freezing has to bring the shot to the newest queued position first. Both methods contain the same two lines today, so this belongs in one shared method, FreezeCanno, rather than in two copies.

The host's side of freezing changes as well. At present it goes on sending the same coordinates during the half-second wait while the count is below three. Those repeats carry nothing, and late ones could land in the buffer of the next shot. I have the host send the resting position once when it freezes and then stay silent until the new shot exists. That last message matters because the shot may have moved since the previous physics step's broadcast. It can reach a client that is already frozen, so in that state SyncCannoPos shows a position at once instead of leaving it queued.

Each new shot must begin with an empty queue, playback not started and the frozen flag off, so InstantiateCanno resets all three. Clearing matters when a reset and a hit overlap, because two waits are then pending and the second can replace a shot that has already queued positions. The order of operations inside FreezeCanno also counts: the component lookups come first, so a missing shot fails at the same point as it does now, before any new state is set.

For callers nothing moves. GameControllerComponentSystem calls SyncCannoCreate on the instance when there is one, and Maps adds the component to an object; both keep working because the public methods keep their names and parameters, and the message still carries the same type with X and Y. The hit count, the force steps and the half-second wait are untouched.

A test should feed a non-host instance with positions in pairs and check that consecutive physics steps show consecutive positions, with none skipped while six or fewer are waiting. It should then check that a dry queue holds the shot until three positions have arrived, that twenty queued positions are worked off faster than one per step, and that a hit with positions still queued leaves the shot on the last of them. On the host it should pin down one position message at the freeze and none after it until the next shot appears.

@@ -1,11 +1,14 @@
 /*
  * Runs a pot that must be hit by three launched shots before a key appears. The host launches each
- * shot with a leftward force and broadcasts its position every physics step, and other clients
- * copy that position. When a shot enters the trigger, the host broadcasts CannoDestory.
+ * shot with a leftward force and broadcasts its position every physics step until the shot is
+ * frozen. Other clients queue those positions and play them back one per physics step, a few steps
+ * late, so uneven message arrival does not show. When a shot enters the trigger, the host
+ * broadcasts CannoDestory.
  * SyncCannoDestory then raises the hit count and force and replaces the shot after 0.5 s; after
  * the third hit it disables the collider instead. FixedUpdate shows the pot sprite for the current
  * count and spawns the key once the count reaches three.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -48,6 +51,26 @@
     protected bool isKeyInstantiate;
 
     protected int m_startForce;
+
+    /// <summary>
+    /// Positions received from the host but not shown yet, oldest first. Used on non-host clients
+    /// only.
+    /// </summary>
+    protected Queue<Vector2> m_cannoPath = new Queue<Vector2>();
+    /// <summary>
+    /// Positions that must be waiting before playback starts, or starts again after running dry.
+    /// </summary>
+    protected int m_pathDelay = 3;
+    /// <summary>
+    /// Up to this many waiting positions are played at normal speed; a longer queue is played
+    /// faster.
+    /// </summary>
+    protected int m_pathMax = 6;
+    protected bool m_isPathPlaying;
+    /// <summary>
+    /// True from the moment the shot is hit or reset until the next shot is created.
+    /// </summary>
+    protected bool m_isCannoFrozen;
 
     protected override void Awake()
     {
@@ -77,8 +100,13 @@
             m_pot.sprite = Resources.Load<Sprite>("guanzi" + m_potCount);
             if (m_gamer.IsHost())
             {
-                if (m_tempCanno != null)
+                // A frozen shot stands still, and FreezeCanno has already sent its last position.
+                if (m_tempCanno != null && !m_isCannoFrozen)
                     BrocastCannoPos((int)ETModel.BrocastType.CannoPos, m_tempCanno.transform.position.x, m_tempCanno.transform.position.y);
+            }
+            else
+            {
+                PlayCannoPath();
             }
         }else
         {
@@ -93,9 +121,14 @@
         m_tempCanno = Instantiate(m_canno,m_cannoPos,Quaternion.identity);
         m_tempCanno.transform.parent = transform;
 
+        // Positions left over from the previous shot must not move this one.
+        m_cannoPath.Clear();
+        m_isPathPlaying = false;
+        m_isCannoFrozen = false;
+
         if (m_gamer.IsHost())
         {
-            // Only the host applies force; on other clients the shot moves through SyncCannoPos.
+            // Only the host applies force; on other clients the shot moves through PlayCannoPath.
             m_tempCanno.GetComponent<Rigidbody2D>().AddForce(new Vector2(-m_potForce, 0));
         }
     }
@@ -115,10 +148,7 @@
         // current shot.
         m_potCount = 0;
         m_potForce = m_startForce;
-        // Switching on the animator and freezing the body leaves the shot in place during the 0.5
-        // s before it is replaced.
-        m_tempCanno.GetComponent<Animator>().enabled = true;
-        m_tempCanno.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        FreezeCanno();
         DOTween.Sequence().AppendInterval(0.5f).OnComplete(() =>
         {
             Destroy(m_tempCanno);
@@ -160,11 +190,81 @@
         {
             return;
         }
-        // The host is the source of positions, so it ignores them; z is set to 0.
+        // The host is the source of positions, so it ignores them.
         if (m_gamer.IsHost() == false)
         {
             if (m_tempCanno != null)
-                m_tempCanno.transform.position = new Vector3(message.Data.X, message.Data.Y, 0);
+            {
+                m_cannoPath.Enqueue(new Vector2(message.Data.X, message.Data.Y));
+                // Playback is over for a frozen shot, so a late position is shown at once.
+                if (m_isCannoFrozen)
+                    ShowLastCannoPos();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the shot of a non-host client along the queued positions, once per physics step.
+    /// </summary>
+    void PlayCannoPath()
+    {
+        if (m_tempCanno == null || m_isCannoFrozen)
+        {
+            return;
+        }
+        // The host decides the movement; the local body must not gather speed of its own.
+        m_tempCanno.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+        if (m_cannoPath.Count == 0)
+        {
+            // Ran dry: wait for a new reserve before going on.
+            m_isPathPlaying = false;
+            return;
+        }
+        if (!m_isPathPlaying && m_cannoPath.Count < m_pathDelay)
+        {
+            return;
+        }
+        m_isPathPlaying = true;
+
+        // One position per step, and one more for every m_pathMax queued beyond the first.
+        int steps = 1 + (m_cannoPath.Count - 1) / m_pathMax;
+        Vector2 pos = m_cannoPath.Dequeue();
+        for (int i = 1; i < steps; i++)
+        {
+            pos = m_cannoPath.Dequeue();
+        }
+        m_tempCanno.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Empties the queue and puts the shot at the newest position in it, if there is one.
+    /// </summary>
+    void ShowLastCannoPos()
+    {
+        while (m_cannoPath.Count > 0)
+        {
+            m_tempCanno.transform.position = m_cannoPath.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Switches on the animator and freezes the body, so the shot stays in place during the 0.5 s
+    /// before it is replaced. All clients end up at the place where the host's shot stopped.
+    /// </summary>
+    void FreezeCanno()
+    {
+        m_tempCanno.GetComponent<Animator>().enabled = true;
+        m_tempCanno.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        m_isCannoFrozen = true;
+        if (m_gamer.IsHost())
+        {
+            // The shot may have moved since the last broadcast, so send where it came to rest.
+            BrocastCannoPos((int)ETModel.BrocastType.CannoPos, m_tempCanno.transform.position.x, m_tempCanno.transform.position.y);
+        }
+        else
+        {
+            ShowLastCannoPos();
         }
     }
     //销毁码子一次
@@ -174,8 +274,7 @@
         // collider is turned off.
         m_potCount++;
         m_potForce += m_potForceAdd;
-        m_tempCanno.GetComponent<Animator>().enabled = true;
-        m_tempCanno.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        FreezeCanno();
         DOTween.Sequence().AppendInterval(0.5f).OnComplete(() =>
         {
             Destroy(m_tempCanno);
